The sound and vibration test only follows the effects setting into the off state and the vibration controller into the on state. A switch that sticks after one change would still pass. Cover the way back for both, so that a player's later change of mind is guarded too.

The effects part of the test stops right after the sound switch goes off: one press on volumeBtn, one revive click, and a count of 0. That shows the setting can silence the click, but nothing shows it can restore it. The vibration part has the mirror-image gap. It sets vibrate to true, calls Impact and expects buzz + 2, and ends there, so nothing checks that the controller goes quiet once the flag is cleared.

I want the same test to carry on from where each part stops, because the scene, the popup and the counters are already in the right state. A separate test would have to rebuild all of that just to add a few presses. For effects I press volumeBtn again, expect one click from the revive button, let it finish, then switch off once more and expect none. For the controller I clear the flag and expect the count to stay put.

One edge needs care. The settings button may itself make a click when sound comes back; I infer this only as a possibility, and it would have to be checked in the popup. So 0.3 s passes after the switch, which the nearby comment says is longer than the 0.2 s clip, and the count must be 0 before revive is pressed. That also gives the press made while sound was off, were it played late at the switch, time to end first. The count of 1 that follows can then only come from the new press.

Take a volume switch that latches off after its first press. Under the present lines the count is 0 and the test passes; under the new lines the revive press after switching back on still gives 0 where 1 is expected, so it fails. Likewise, a controller that ignores vibrate going back to false reaches buzz + 2 and passes today, while two extra Impacts would take it to buzz + 4 and fail against the expected buzz + 2. With working switches every existing check keeps its value.

@@ -155,6 +155,19 @@
             settings.volumeBtn.onClick.Invoke();
             revive.RebuidBtnClick();
             Assert.Equal(0, clicks());
+            // Switched back on, the click missed while off is not made up for, and the next one
+            // plays. The wait lets any click of the settings button itself end first.
+            settings.volumeBtn.onClick.Invoke();
+            Engine.Run(0.3f);
+            Assert.Equal(0, clicks());
+            revive.RebuidBtnClick();
+            Assert.Equal(1, clicks());
+            Engine.Run(0.3f);
+            Assert.Equal(0, clicks());
+            // A second switch-off silences it just as the first did.
+            settings.volumeBtn.onClick.Invoke();
+            revive.RebuidBtnClick();
+            Assert.Equal(0, clicks());
 
             // Vibration: switching it on buzzes once, switching it off does not; the controller buzzes only when on.
             int buzz = Handheld.VibrateCount;
@@ -169,6 +182,11 @@
             vibration.Impact();
             Assert.Equal(buzz + 1, Handheld.VibrateCount);
             vibration.vibrate = true;
+            vibration.Impact();
+            Assert.Equal(buzz + 2, Handheld.VibrateCount);
+            // Clearing the flag silences the controller again, however often it is asked.
+            vibration.vibrate = false;
+            vibration.Impact();
             vibration.Impact();
             Assert.Equal(buzz + 2, Handheld.VibrateCount);
             Assert.Empty(Engine.Errors);
